The document header exposes its document date and its created and modified dates as ordinary dates. One that was never filled in reads as the first of January of year one, and every caller has to know that and check for it. A document nobody has modified looks as if it were modified two thousand years ago.

Callers should be able to ask the header for each of these dates and get nothing back when it is unset, ask whether the document was ever modified, and ask who touched it last and when. The existing properties must keep their names, types and values.

The header class carries three dates: SSIM_DATE for the document itself, and SSIM_CREATEDWHEN and SSIM_MODIFIEDWHEN as audit stamps. The comment on SSIM_DATE already admits the awkward part: the dates are non-nullable and default to DateTime.MinValue when never set. So the class knows about an "unset" state but gives callers no means of asking about it. They have to compare against the sentinel themselves, at each place that reads a date.

The modified stamp is where this hurts most. A document that has been created and never touched again is a perfectly normal document, and its SSIM_MODIFIEDWHEN is then exactly the sentinel. Code that displays or sorts by that value without the check gets a date in year one, which is wrong but raises no error. The same goes for a fresh header whose SSIM_DATE has not been assigned yet.

The obvious answer would be to make the three properties DateTime? outright. I don't want that. Code that assigns a property to a DateTime variable would stop compiling, and whatever fills these objects from stored rows probably relies on the present types. The stored shape of the header should stay as it is, and the better reading should sit beside it.

So I add reading methods: GetDocumentDate, GetCreatedWhen and GetModifiedWhen, each returning DateTime?. They all go through one private helper, DateOrNull, which returns null for DateTime.MinValue and the value itself otherwise. Keeping the comparison in one place means the meaning of "unset" is written once, and the three readers cannot drift apart.

I make these methods rather than get-only properties on purpose. The class is described as a set of plain public properties matching columns, and such classes are often walked by reflection, bound to grids or serialized. I still have to check whether anything in this program does so, but a new public property could turn up there as an extra column, while a method does not. The file's opening comment records this choice so that nobody tidies the methods into properties later.

On top of the readers come the questions callers really want answered about the audit stamps. HasBeenModified is true when SSIM_MODIFIEDWHEN is set. GetLastChangedWhen gives the modified date if there is one, otherwise the created date, otherwise null. GetLastChangedBy gives the matching name by the same order of preference.

I considered taking the later of the two dates instead of preferring the modified one. It would differ only when a modified stamp is earlier than the created stamp, which points to clocks that disagree or to imported data. In that case a modification still happened after the creation, so the modified stamp is the truthful answer. It also keeps the rule simple enough to state in one sentence.

The name and the date must come from the same stamp, otherwise the answer would pair one person with another person's time. For that reason GetLastChangedBy decides on the dates and not on whether a name is present. If SSIM_MODIFIEDBY holds a name but SSIM_MODIFIEDWHEN was never set, the name is ignored and the created stamp answers. If the modified date is set but its name is null, the method returns null and does not quietly fall back to the creator. I put short comments on the two name properties, because that dependency is not something a person filling in the name alone would expect.

Take a header where SSIM_CREATEDBY is "U1", SSIM_CREATEDWHEN is 5 March 2024 09:30 and the modified pair was never assigned. Today SSIM_MODIFIEDWHEN reads 1 January 0001 00:00:00, and it will go on reading that. With the new methods GetModifiedWhen returns null, HasBeenModified returns false, GetLastChangedWhen returns 5 March 2024 09:30 and GetLastChangedBy returns "U1".

Now let SSIM_MODIFIEDBY become "U2" and SSIM_MODIFIEDWHEN 7 March 2024 14:00 on that same header. The property gives 7 March as it does now, GetModifiedWhen gives the same value, HasBeenModified turns true, and the two last-change methods return 7 March 2024 14:00 and "U2". For a header with nothing assigned at all, the date methods return null, HasBeenModified is false and GetLastChangedBy is null.

The sentinel test is exact. DateTime equality compares the ticks and ignores the Kind, so a MinValue marked as UTC also counts as unset, which is what I want. A value one second later counts as a real date. I don't try to recognise other placeholder dates that a data source may use for "empty"; I have no ground for choosing one, and treating a genuine old date as missing would be worse than showing it.

Nothing is cached. Each method reads the properties when it is called, so the order in which a loader assigns them does not matter, and a stamp changed later is reflected at once. Setting a date back to DateTime.MinValue makes it unset again, which follows naturally from the helper.

Two comments need mending along with this. The opening comment says the class has no logic, which stops being true, so it now describes the small group of reading methods and what they are for. The comment on SSIM_DATE keeps its warning about the default value, which remains correct, and points to the methods that read an unset date as null.

Tests should pin down four headers: an empty one, one with only the created stamp, one with both stamps, and one where the modified date is earlier than the created date, to hold the preference for the modified stamp. A fifth with a modified name but no modified date guards the rule that name and date travel together. It is also worth asserting that on an empty header the three date properties still equal DateTime.MinValue, since keeping that unchanged is part of the bargain.

@@ -1,7 +1,11 @@
 /*
- * Describes the header of a document as plain public auto-properties with no logic. It shares its
- * first eight properties with SI_SECSALES_INTEG_DETAIL. It also holds the PRSNL_CODE, DSG_CODE,
- * DCTR_CODE and HRCY_CODE columns that the detail class repeats, plus totals and audit stamps.
+ * Describes the header of a document as plain public auto-properties. It shares its first eight
+ * properties with SI_SECSALES_INTEG_DETAIL. It also holds the PRSNL_CODE, DSG_CODE, DCTR_CODE and
+ * HRCY_CODE columns that the detail class repeats, plus totals and audit stamps.
+ *
+ * The only logic is a small group of methods that read the dates: they report a date that was never
+ * set as null and tell who touched the document last. They are methods and not properties, so that
+ * code which walks the properties still meets the stored columns only.
  */
 using System;
 using System.Web;
@@ -56,13 +60,21 @@
         }
         /// <summary>
         /// SSIM_DATE and the audit dates are non-nullable and default to DateTime.MinValue when
-        /// never set.
+        /// never set. GetDocumentDate, GetCreatedWhen and GetModifiedWhen return null in that
+        /// case.
         /// </summary>
         public DateTime SSIM_DATE
         {
             get;
             set;
         }
+        /// <summary>
+        /// Returns SSIM_DATE, or null when the document date was never set.
+        /// </summary>
+        public DateTime? GetDocumentDate()
+        {
+            return DateOrNull(SSIM_DATE);
+        }
         public string PRSNL_CODE
         {
             get;
@@ -103,6 +115,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Belongs to SSIM_CREATEDWHEN. GetLastChangedBy ignores this name while that date is
+        /// not set.
+        /// </summary>
         public string SSIM_CREATEDBY
         {
             get;
@@ -113,6 +129,17 @@
             get;
             set;
         }
+        /// <summary>
+        /// Returns SSIM_CREATEDWHEN, or null when the created stamp was never set.
+        /// </summary>
+        public DateTime? GetCreatedWhen()
+        {
+            return DateOrNull(SSIM_CREATEDWHEN);
+        }
+        /// <summary>
+        /// Belongs to SSIM_MODIFIEDWHEN. GetLastChangedBy ignores this name while that date is
+        /// not set.
+        /// </summary>
         public string SSIM_MODIFIEDBY
         {
             get;
@@ -122,6 +149,44 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Returns SSIM_MODIFIEDWHEN, or null when the document was never modified.
+        /// </summary>
+        public DateTime? GetModifiedWhen()
+        {
+            return DateOrNull(SSIM_MODIFIEDWHEN);
+        }
+        /// <summary>
+        /// Tells whether the modified stamp carries a date.
+        /// </summary>
+        public bool HasBeenModified()
+        {
+            return GetModifiedWhen().HasValue;
+        }
+        /// <summary>
+        /// Returns the modified date when there is one, otherwise the created date, otherwise
+        /// null. A modified date wins even if it is earlier than the created date.
+        /// </summary>
+        public DateTime? GetLastChangedWhen()
+        {
+            return GetModifiedWhen() ?? GetCreatedWhen();
+        }
+        /// <summary>
+        /// Returns the name from the same stamp that GetLastChangedWhen takes its date from, or
+        /// null when neither stamp has a date.
+        /// </summary>
+        public string GetLastChangedBy()
+        {
+            if (HasBeenModified())
+            {
+                return SSIM_MODIFIEDBY;
+            }
+            if (GetCreatedWhen().HasValue)
+            {
+                return SSIM_CREATEDBY;
+            }
+            return null;
         }
         public string DTR_TAG
         {
@@ -152,5 +217,16 @@
             get;
             set;
         }
+        /// <summary>
+        /// The one place that decides what an unset date is: exactly DateTime.MinValue.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
